The page's layout code repeats itself where its parts should match. The client and intervention sections are two long, near-identical blocks differing only in view and template loaders. Eight address rows each spell out the same caption construction, and the black, top-aligned label style is written twice. A change to one copy can easily miss the other, most dangerously in the ordered parent lists given to the template loaders. Make each of these patterns exist once, so that sections and rows cannot drift apart. The page must look and behave exactly as today.

The two expandable sections are where the repetition costs most. Each one creates a frame with margin 8, 0, 8, 12, creates its expandable view, and then does the same four-step dance twice, once for the header and once for the content: build a loader with root set to the page, wrap its LoadDataTemplate in a DataTemplate, hand the loader its parentValues array, and set the template on the view. Between the client and the intervention copy, only the view field and the loader types differ.

The parentValues arrays are the fragile part. There are four of them, each a six-element literal starting with its own template and followed by the view, the frame, the stack, the scroll view and the page. Nothing in the type system protects that order, because everything is an object. If somebody wraps the sections in one more container and updates three of the four arrays, the compiler stays silent and one template gets a wrong chain of parents.

The address rows have a milder version of the same problem. Eight calls build a Span whose Text is TranslateKey of some key and pass it to CreateDetailLabel with a binding path. The only information in each row is the key and the path; the rest is noise. The company row is different, since its caption span is bound to AddressSocieteName rather than translated, so it has a real reason to pass a Span itself.

The third repetition is the label style. The title label and the labels made by CreateDetailLabel both set TextColor to black and VerticalOptions to StartAndExpand. They differ in size, 15 against 13, and the title is also bold as a whole. I want one small method that takes the font size and returns a label with the shared look, with the title setting its bold attribute afterwards.

For the sections, the obvious wish is a method that takes two loaders. The obstacle is that the four loader classes are separate types, and nothing in this code points to a common base or interface for them. Giving them one means changing those classes, which widens the job well beyond the layout. What the layout needs from a loader is just two things: a function that produces the template content, and a way to store the parent array. Both can be passed as delegates.

So the section method takes a Func<object> for loading and an Action<object[]> for storing the parents, once for the header and once for the content. The Func<object> shape is what the DataTemplate constructor already receives through the LoadDataTemplate method group, so the conversion is no new demand on the loaders. The storing side is a lambda that assigns parentValues, which compiles wherever the present assignment does. I prefer this to reflection or dynamic, which would turn a renamed member into a runtime failure.

A generic method is the other option I consider, with a type parameter per loader. Without a shared constraint it still could not reach root, parentValues or LoadDataTemplate, so it would need the same delegates and gain nothing. Keeping the loader construction at the call site also leaves the pairing plain to read: ClientHeaderTemplate and ClientContentTemplate go with clientView, and the intervention pair goes with interventionView.

Below the section method sits a smaller step that handles one template. It creates the DataTemplate, builds an array one longer than the list of ancestors, puts the template at index 0, copies the ancestors in from index 1, stores the array through the delegate, and only then sets the template on the view. That last ordering matters and I keep it deliberately: setting the template property may cause the view to load the template at once, and the loader should have its parents by then.

Taking the client content template as an example, today the loader receives clientContentTemplate, clientView, clientFrame, content, scrollView and the page, six entries. With the shared method the ancestors are the view, the frame, content, scrollView and the page, five entries, so the array has length six, with the new template first and the rest in the same order. The intervention header gets the same shape with its own view and frame. Each loader still gets its own array, so nothing becomes shared between the header and the content.

For a row, take the street. Today the caption span's Text is the result of TranslateKey("label_text_street") and the value binds to Address.Adresse. Afterwards the row passes just that key and that path, and the translated caption goes through CreateDetailLabel as before, which still makes the caption bold and still creates the value span. The row order stays street, postal code, city, building code, company, email, phone, longitude, latitude.

One ordering detail does shift. At present the content loader is constructed after the header template has been set on the view; in the new arrangement both loaders exist before either template is set. Their initialisers only assign root here, and their constructors are probably trivial, so I do not expect this to matter. What I do preserve is that clientView and interventionView are assigned before any of their templates are set, because a loader holding the page as root could plausibly reach for those fields. That is why the section method receives the view instead of creating and returning it.

The parameter types need a moment of care. The scroll view can be taken as a plain View, because the page already assigns it to Content, and the section method only stores it in the ancestor array. The two views are passed as ExpandableView, the type CreateExpandableView returns; the fields are probably declared as that type, and a build confirms it. Constructors of the page call InitializeComponent with no arguments, and its signature is not touched, so they are unaffected.

The summary on InitializeComponent also has to move with the logic. It currently describes the parent list and the rule that it is handed over before the template is set, which will no longer be visible in that method's body. I want that explanation on the method that actually does it, worded around the template coming first and its ancestors following from the innermost outwards, while InitializeComponent gets a summary of what it builds.

A useful test would construct the page and look at the resulting tree: three frames in the stack in the order address, client, intervention, the second and third with margin 8, 0, 8, 12 and holding clientView and interventionView. It should check that each loader's parentValues has six entries, with the template that was set on the view at index 0 and the page at index 5, and that the header and content arrays are distinct. For the labels, the title should be size 15, bold and black, and a row size 13 and black, with the street row's first span carrying the translated caption.

@@ -17,8 +17,8 @@
     public partial class AddressDetailPage : ContentPage
     {
         /// <summary>
-        /// Each loader gets the template, its expandable view, the frame, the stack, the scroll
-        /// view and the page, before that template is set on the view.
+        /// Builds the address frame, then the client and intervention sections, and makes them the
+        /// scrollable content of the page.
         /// </summary>
         void InitializeComponent() {
             @this = this;
@@ -44,28 +44,24 @@
             var addressFrame = CreateFrame(new Thickness(8, 8, 8, 12));
             var addressLayout = new StackLayout { Margin = new Thickness(8, 8, 8, 8), Spacing = 5 };
 
-            var addressTitle = new Label {
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 15,
-                TextColor = Color.Black,
-                VerticalOptions = LayoutOptions.StartAndExpand
-            };
+            var addressTitle = CreateLabel(15);
+            addressTitle.FontAttributes = FontAttributes.Bold;
             addressTitle.SetBinding(Label.TextProperty, new Binding("LabelAddress"));
             addressLayout.Children.Add(addressTitle);
 
-            addressLayout.Children.Add(CreateDetailLabel(new Span { Text = TranslateKey("label_text_street") }, "Address.Adresse"));
-            addressLayout.Children.Add(CreateDetailLabel(new Span { Text = TranslateKey("label_text_postal_code") }, "Address.CodePostal"));
-            addressLayout.Children.Add(CreateDetailLabel(new Span { Text = TranslateKey("label_text_city") }, "Address.Ville"));
-            addressLayout.Children.Add(CreateDetailLabel(new Span { Text = TranslateKey("entry_hint_code_building") }, "Address.Instructions"));
+            addressLayout.Children.Add(CreateTranslatedDetailLabel("label_text_street", "Address.Adresse"));
+            addressLayout.Children.Add(CreateTranslatedDetailLabel("label_text_postal_code", "Address.CodePostal"));
+            addressLayout.Children.Add(CreateTranslatedDetailLabel("label_text_city", "Address.Ville"));
+            addressLayout.Children.Add(CreateTranslatedDetailLabel("entry_hint_code_building", "Address.Instructions"));
 
             var companySpan = new Span();
             companySpan.SetBinding(Span.TextProperty, new Binding("AddressSocieteName"));
             addressLayout.Children.Add(CreateDetailLabel(companySpan, "Address.Societe"));
 
-            addressLayout.Children.Add(CreateDetailLabel(new Span { Text = TranslateKey("label_text_email") }, "Address.Email"));
-            addressLayout.Children.Add(CreateDetailLabel(new Span { Text = TranslateKey("label_text_phone") }, "Address.Phone"));
-            addressLayout.Children.Add(CreateDetailLabel(new Span { Text = TranslateKey("label_text_longitude") }, "Address.Longitude"));
-            addressLayout.Children.Add(CreateDetailLabel(new Span { Text = TranslateKey("label_text_latitude") }, "Address.Latitude"));
+            addressLayout.Children.Add(CreateTranslatedDetailLabel("label_text_email", "Address.Email"));
+            addressLayout.Children.Add(CreateTranslatedDetailLabel("label_text_phone", "Address.Phone"));
+            addressLayout.Children.Add(CreateTranslatedDetailLabel("label_text_longitude", "Address.Longitude"));
+            addressLayout.Children.Add(CreateTranslatedDetailLabel("label_text_latitude", "Address.Latitude"));
 
             var openMapButton = new Button {
                 Padding = new Thickness(10, 0, 10, 0),
@@ -86,31 +82,21 @@
             addressFrame.Content = addressLayout;
             content.Children.Add(addressFrame);
 
-            var clientFrame = CreateFrame(new Thickness(8, 0, 8, 12));
             clientView = CreateExpandableView();
             var clientHeaderLoader = new ClientHeaderTemplate { root = this };
-            var clientHeaderTemplate = new DataTemplate(clientHeaderLoader.LoadDataTemplate);
-            clientHeaderLoader.parentValues = new object[] { clientHeaderTemplate, clientView, clientFrame, content, scrollView, this };
-            clientView.SetValue(ExpandableView.HeaderTemplateProperty, clientHeaderTemplate);
             var clientContentLoader = new ClientContentTemplate { root = this };
-            var clientContentTemplate = new DataTemplate(clientContentLoader.LoadDataTemplate);
-            clientContentLoader.parentValues = new object[] { clientContentTemplate, clientView, clientFrame, content, scrollView, this };
-            clientView.SetValue(ExpandableView.ContentTemplateProperty, clientContentTemplate);
-            clientFrame.Content = clientView;
-            content.Children.Add(clientFrame);
+            content.Children.Add(CreateExpandableSection(
+                clientView, content, scrollView,
+                clientHeaderLoader.LoadDataTemplate, values => clientHeaderLoader.parentValues = values,
+                clientContentLoader.LoadDataTemplate, values => clientContentLoader.parentValues = values));
 
-            var interventionFrame = CreateFrame(new Thickness(8, 0, 8, 12));
             interventionView = CreateExpandableView();
             var interventionHeaderLoader = new InterventionHeaderTemplate { root = this };
-            var interventionHeaderTemplate = new DataTemplate(interventionHeaderLoader.LoadDataTemplate);
-            interventionHeaderLoader.parentValues = new object[] { interventionHeaderTemplate, interventionView, interventionFrame, content, scrollView, this };
-            interventionView.SetValue(ExpandableView.HeaderTemplateProperty, interventionHeaderTemplate);
             var interventionContentLoader = new InterventionContentTemplate { root = this };
-            var interventionContentTemplate = new DataTemplate(interventionContentLoader.LoadDataTemplate);
-            interventionContentLoader.parentValues = new object[] { interventionContentTemplate, interventionView, interventionFrame, content, scrollView, this };
-            interventionView.SetValue(ExpandableView.ContentTemplateProperty, interventionContentTemplate);
-            interventionFrame.Content = interventionView;
-            content.Children.Add(interventionFrame);
+            content.Children.Add(CreateExpandableSection(
+                interventionView, content, scrollView,
+                interventionHeaderLoader.LoadDataTemplate, values => interventionHeaderLoader.parentValues = values,
+                interventionContentLoader.LoadDataTemplate, values => interventionContentLoader.parentValues = values));
 
             scrollView.Content = content;
             Content = scrollView;
@@ -128,6 +114,34 @@
             };
         }
 
+        /// <summary>
+        /// Puts an expandable view in its bordered frame and gives it its header and content templates.
+        /// </summary>
+        Frame CreateExpandableSection(
+            ExpandableView view, StackLayout content, View scrollView,
+            Func<object> loadHeader, Action<object[]> setHeaderParents,
+            Func<object> loadContent, Action<object[]> setContentParents) {
+            var frame = CreateFrame(new Thickness(8, 0, 8, 12));
+            var ancestors = new object[] { view, frame, content, scrollView, this };
+            SetLoadedTemplate(view, ExpandableView.HeaderTemplateProperty, loadHeader, setHeaderParents, ancestors);
+            SetLoadedTemplate(view, ExpandableView.ContentTemplateProperty, loadContent, setContentParents, ancestors);
+            frame.Content = view;
+            return frame;
+        }
+
+        /// <summary>
+        /// The loader gets the template followed by its ancestors, innermost first, before that
+        /// template is set on the view.
+        /// </summary>
+        void SetLoadedTemplate(ExpandableView view, BindableProperty property, Func<object> load, Action<object[]> setParents, object[] ancestors) {
+            var template = new DataTemplate(load);
+            var parents = new object[ancestors.Length + 1];
+            parents[0] = template;
+            ancestors.CopyTo(parents, 1);
+            setParents(parents);
+            view.SetValue(property, template);
+        }
+
         ExpandableView CreateExpandableView() {
             var view = new ExpandableView();
             view.SetValue(Xamarin.Forms.Layout.PaddingProperty, new Thickness(0));
@@ -141,12 +155,20 @@
             return view;
         }
 
-        Label CreateDetailLabel(Span captionSpan, string valuePath) {
-            var label = new Label {
-                FontSize = 13,
+        Label CreateLabel(double fontSize) {
+            return new Label {
+                FontSize = fontSize,
                 TextColor = Color.Black,
                 VerticalOptions = LayoutOptions.StartAndExpand
             };
+        }
+
+        Label CreateTranslatedDetailLabel(string captionKey, string valuePath) {
+            return CreateDetailLabel(new Span { Text = TranslateKey(captionKey) }, valuePath);
+        }
+
+        Label CreateDetailLabel(Span captionSpan, string valuePath) {
+            var label = CreateLabel(13);
             captionSpan.FontAttributes = FontAttributes.Bold;
             var valueSpan = new Span();
             // The value span appends ": {0}" to the bound value, so a bold caption followed by
